When the receiver set is refreshed, listeners hear only about receivers that were added or removed. ListChanged exists but never fires, so a refresh that only reorders the label-sorted list passes silently. If the selected receiver is gone, another is stored in its place and SelectionChanged stays silent too, so a display can keep showing a stale choice. After a refresh, listeners should hear ListChanged when the list's contents or order differ, and SelectionChanged when the stored receiver index changed. A refresh that changes neither should raise neither. The existing removed and added notifications must keep their order and come first.

The update method brings the view models in step with the stroke set, sorts them by label, repairs the stored selection and then raises the removed and added events. Those two are all it announces. ListChanged is declared beside them, yet nothing raises it, so subscribing to it is accepted and then has no effect. A subscriber has no way to tell that apart from a list that never changes.

Two kinds of change get lost. The first is order: the list is rebuilt and sorted on every pass, and the comment there already says positions may shift even for receivers that stayed. If no model came or went, both collections are empty and nobody is told. The second is the selection: the repair writes a different value into settings.Index without raising SelectionChanged.

Take receivers labelled A, B and C with indexes 0, 1 and 2, and settings.Index at 2. C is deleted. Today the repair stores 0, ReceiversRemoved fires with C, and that is all; a listener that waits for SelectionChanged still believes in index 2. With the new behaviour the same refresh stores 0, fires ReceiversRemoved with C, then ListChanged, then SelectionChanged.

Now take M and N with indexes 0 and 1, with M selected, and suppose M's label becomes Z before the next refresh. Sorting turns M, N into N, Z. Today there is no event at all, although the selected receiver has moved from position 0 to position 1. Afterwards ListChanged fires alone. SelectionChanged stays quiet, because settings.Index is still 0. This example assumes the view model reads its label live from the model, which is probably so but should be checked; if it does not, the ordering check simply finds nothing to report.

To detect a changed list I copy the receivers before the rebuild and compare the copy with the sorted result using SequenceEqual. Checking whether added or removed has entries would be cheaper, but it would miss a pure reorder, which is the one case the two existing events cannot express. Raising ListChanged on every refresh would be simpler still, but it would make listeners redo their work after any release in the source that leaves the list as it was. View models are kept for models that stay, so comparing the items themselves is enough.

For the selection I move the repair into a small method that reports whether the stored index changed. It picks the same values as now: the first receiver by label, or -1 when none remain. The subtle case is an empty list with -1 already stored. The repair runs there too, since no receiver matches, but the value does not move, so it must not count as a change. I still assign in that case, as the present code does, so the settings object sees the same writes as before.

I considered raising SelectionChanged whenever the selected position moves as well. I decided against it, because the SelectedIndex setter raises it only when the stored receiver index differs, and the event should keep one meaning. A listener that displays positions can read SelectedIndex again when ListChanged arrives, and I want the comments on both events to say so.

Order and timing matter. Removed and added keep their present order and come first, so a handler that maintains its own items has finished adjusting them before it is told about the list as a whole. ListChanged precedes SelectionChanged, so positions are refreshed before anyone looks up the new selection. Both decisions are made before any handler runs, because a handler might set SelectedIndex or cause another refresh, and the outer pass should report only what it did itself. In such a nested case a listener may hear an event twice, which is harmless if it just reads the current state.

The rest of the program builds this object from the document's stroke set and the settings, and calls Detach on it; neither call changes. The first update runs inside the constructor, before anyone can have subscribed, so creation stays silent. What has to be checked is the existing SelectionChanged handlers: they will now also run after a refresh, and any that assumed a user's choice may need a look. The overview comment at the top also has to mention the two later events, since it currently ends the sequence with removed and added.

Tests should pin down five cases: deleting the selected receiver raises both events with the new index already stored; deleting an unselected one raises only ListChanged after ReceiversRemoved; deleting the last one leaves -1 and raises both; a refresh of an unchanged set raises nothing; and a refresh of an empty set with -1 stored raises nothing. A relabelling test belongs there too if labels turn out to be live.

@@ -2,7 +2,9 @@
  * Keeps a list of receiver view models in step with a stroke set, sorted by label, and maps a list
  * position to the receiver index stored in the settings. Each Released event from the source
  * triggers update. update finds added and removed models, rebuilds the sorted list, repairs the
- * stored selection, then raises the removed and added events. Detach unsubscribes from the source.
+ * stored selection, then raises the removed and added events. After those it raises ListChanged if
+ * the contents or order of the list differ, and SelectionChanged if the repair stored another
+ * receiver index. Detach unsubscribes from the source.
  */
 namespace LineArrayPlugin {
     using System;
@@ -60,10 +62,18 @@
 
         public event Action<IList<IReceiverItem>> ReceiversAdded;
 
+        /// <summary>
+        /// Raised after an update that changed the contents or the order of the list. The selected
+        /// receiver may have moved, so positions should be read again from SelectedIndex.
+        /// </summary>
         public event Action ListChanged;
 
         public event Action<IList<IReceiverItem>> ReceiversRemoved;
 
+        /// <summary>
+        /// Raised when the stored receiver index changes, through SelectedIndex or because an
+        /// update had to replace a stale selection. A mere shift in position does not raise it.
+        /// </summary>
         public event Action SelectionChanged;
 
         public void Detach() {
@@ -74,7 +84,24 @@
             update();
         }
 
+        /// <summary>
+        /// Repairs a stale selection. If no receiver has the stored index, the first receiver by
+        /// label is chosen, or -1 when none remain. Returns true if the stored index changed.
+        /// </summary>
+        private bool repairSelection() {
+            if (receivers.Any(r => r.Index == settings.Index)) {
+                return false;
+            }
+
+            int index = receivers.Count == 0 ? -1 : receivers[0].Index;
+            // With no receivers the stored index may be -1 already, which is not a change.
+            bool changed = settings.Index != index;
+            settings.Index = index;
+            return changed;
+        }
+
         private void update() {
+            List<ReceiverViewModel> previousReceivers = receivers.ToList();
             IList<KeyValuePair<ReceiverModel, ReceiverViewModel>> added = receiverSource.Strokes
                 .Where(r => !viewModels.Keys.Contains(r))
                 .Select(r => new KeyValuePair<ReceiverModel, ReceiverViewModel>(r, new ReceiverViewModel(r)))
@@ -97,21 +124,21 @@
             // The list is rebuilt and re-sorted on each update, so positions may shift even for
             // receivers that stayed.
             receivers.Sort((x, y) => x.Label.CompareTo(y.Label));
-            // Repairs a stale selection. If the selected receiver was removed, the first receiver
-            // by label is chosen, or -1 when none remain. This happens before the events fire, so
-            // handlers see the settled selection.
-            if (receivers.Count(r => r.Index == settings.Index) == 0) {
-                if (receivers.Count == 0) {
-                    settings.Index = -1;
-                }
-                else {
-                    settings.Index = receivers[0].Index;
-                }
-            }
+            // Both are settled before the events fire, so handlers see the repaired selection and
+            // cannot influence what this update reports.
+            bool listChanged = !previousReceivers.SequenceEqual(receivers);
+            bool selectionChanged = repairSelection();
 
             // Removals are announced before additions, and empty lists raise no event.
             raiseReceiversRemoved(removed.Select(p => (IReceiverItem)p.Value).ToList());
             raiseReceiversAdded(added.Select(p => (IReceiverItem)p.Value).ToList());
+            if (listChanged) {
+                raiseListChanged();
+            }
+
+            if (selectionChanged) {
+                raiseSelectionChanged();
+            }
         }
 
         private void raiseReceiversAdded(IList<IReceiverItem> items) {
@@ -136,6 +163,13 @@
             }
         }
 
+        private void raiseListChanged() {
+            Action handler = ListChanged;
+            if (handler != null) {
+                handler();
+            }
+        }
+
         private void raiseSelectionChanged() {
             Action handler = SelectionChanged;
             if (handler != null) {
